The high score screen allocates a one-million-slot array every time it fetches scores: once per constructor, again on every press of X, and twice more whenever it filters down to local scores. That is a lot of garbage for a menu on a console. The background reload also refills the old array without clearing it. If removing duplicates shortens the list, entries from the earlier fetch can survive past the new end and still be shown. Please rework how the screen holds its list so fetches no longer churn huge arrays, a shorter reload leaves nothing stale behind, and the count always matches what is listed.

Right now every fetch in this screen has the same shape. The screen allocates `new Highscore[ScoreList_Limit]` with the limit at 1000000, passes it to `HighscoreComponent.Global.GetHighscores`, and then finds the end of the list by scanning for the first null. The three constructors each do this and copy the same counting loop. The X handler in `Update` does it again. `SortScores_Local` makes two more arrays of the same length: it copies `toShow` into `temp` and then allocates a fresh `toShow` of `temp.Length`. Pressing X to reach the local view therefore creates three million-slot reference arrays in one frame. On a 32-bit console that is several megabytes of short-lived garbage per press, and the same happens every time the screen opens.

The second problem is correctness, not memory. `LoadInitialScores` calls `RemoveDuplicates` and then calls `GetHighscores(toShow, curFILTER)` into the array the constructor already filled. The comment in `ChangeScoreList_All` says "A fresh array keeps entries from the previous filter from lingering past the new list's end". That strongly suggests `GetHighscores` writes only the entries it has and does not clear the tail. Take a constructor fetch that filled indices 0 to 29, with 5 duplicates among them. The reload writes 25 entries into 0 to 24, and slots 25 to 29 probably still hold the old entries. The old code then builds the local view from that array. The recount in `Update` stops at the first null, which is at 30, so the duplicates the reload just removed are listed again at the bottom.

A third, smaller issue comes from the null-terminator design itself. The constructor comment admits it: if every slot is filled, the loop never finds a null and `NumberOfScores` keeps its default of 0. That is unlikely at a million slots, but it follows from marking the end of the list with a sentinel in a fixed-size array.

I want `toShow` to be sized exactly to the list, with no nulls in it. The buffer that `GetHighscores` fills is then only scratch space. I keep `ScoreList_Limit` as that buffer's capacity, because `GetHighscores` needs an array to write into and I cannot assume any smaller size is enough. I allocate the buffer once per screen in a new `fetchBuffer` field, on the first fetch. Before every later fetch I clear it with `Array.Clear`. After the fetch I count the filled prefix and `Array.Copy` that many entries into a new array of exactly that length. With 25 scores, the old constructor gave a million-slot `toShow` with `NumberOfScores` 25. The new one gives a 25-element `toShow` with `NumberOfScores` 25. In the reload example, the cleared buffer receives 25 entries with nulls after them, so the list holds 25 and the stale five are gone.

Clearing the whole buffer costs a memset of a million references on each fetch. I considered clearing only the prefix filled by the previous fetch, but that relies on `GetHighscores` never writing past a null, and I do not know that. The full clear is cheap compared with allocating and collecting three arrays of that size, and it makes the buffer's state independent of any earlier fetch.

I put all of this in one private method, `FetchScores(bool playerOnly)`. The `playerOnly` flag picks between the two `GetHighscores` overloads this file already uses: the plain filter overload for the constructors, the worker and the X handler, and the `playerIndex` overload for `ChangeScoreList_All`. One method instead of a buffer helper plus a compaction helper keeps every call site at a single line. It also means `NumberOfScores` is set in the same place `toShow` is replaced. The constructors used to set `NumberOfScores` with their loops, and `FetchScores` now does that for them.

The buffer is shared by everything that fetches, so thread safety matters. The worker started from `Update` fetches on a thread-pool thread. The game thread fetches in the constructors, which run before the worker is ever queued, and in the X handler. The X handler sits inside the `if (FinishedLoading)` branch of `Update`. `FinishedLoading` is raised only after the worker's fetch and filtering are done, so the two threads never fetch at the same time. Assigning a new array to `toShow` is a single reference write, which is what already happens today.

`SortScores_Local` has to change, because its current output is an array of the original length with nulls packed at the end. That breaks the new invariant, and on the worker path it would make a full-length copy again. I rewrite it to collect the `IsLocal` entries into a `List<Highscore>` and replace `toShow` with `ToArray()`. The order stays the same, and `[L1, G1, L2]` becomes `[L1, L2]`. It also sets `NumberOfScores`, so the count is right as soon as the filter runs. `ChangeScoreList_Single` gets the same treatment. It already builds `temp` in order, so `toShow = temp.ToArray()` replaces the loop that cleared a million slots and the loop that copied back. Its doc comment no longer mentions trailing nulls.

`Update` gets simpler. The per-frame recount becomes `NumberOfScores = toShow.Length`. The X handler drops its `toShow = null` and `new Highscore[ScoreList_Limit]` and calls `FetchScores(false)` wherever it called `GetHighscores`. It still sets `curFILTER` and `ScoreTypeIsLocal` before the fetch, as before. The ordering also gets a small improvement. The recount runs before the X handler and the clamp runs after it, so the old clamp in a toggle frame used the previous list's count. `FetchScores` and `SortScores_Local` now set `NumberOfScores` themselves, so the clamp sees the new count in the same frame. The clamp's order is unchanged: with no scores it still leaves `yOffSet` at -1, and `Draw` still prints "(0-0/0)".

`Draw` needs only a comment change. Its loop still runs to `toShow.Length` and still breaks on null. That break is now just a guard, and the comment that described walking "until the first null" has to say so. `GetPlayersHighScore` already skips nulls while scanning the whole array, so it stays correct and becomes cheaper. The doc comments on `ScoreList_Limit`, `NumberOfScores` and `toShow`, the first constructor's example, `LoadInitialScores`'s refill comment and `ChangeScoreList_All`'s comment all describe the old layout, so I update them to match.

Callers see no difference. The two public constructors with `(PlayerIndex, bool)` and the third with a `DateTime` keep their signatures. Screens that open the list from the death screen or the main menu get the same rows, counts and range text. The third constructor still sets `highlightLastScore`, `lastScoreTime` and `whoDoneIt` after the fetch. Its `ShowAll = false` and the others' `ShowAll = true` stay where they are.

A few edge cases are worth checking. An empty fetch compacts to a zero-length array, so `NumberOfScores` is 0, `Draw` draws no rows, and the Brag score stays -1. A completely filled buffer is copied whole, so `NumberOfScores` becomes the real count instead of the stale 0. If `GetHighscores` throws on the worker, the existing catch swallows it. `toShow` is then left as the previous compact array, which is still valid.

A test should open the screen, let loading finish, and check that `NumberOfScores` equals the number of stored local entries and that no listed row is null. It should press X twice and confirm the count returns to the same value. It should also seed duplicate entries and confirm the count after loading equals the deduplicated total, not the total from before the reload.

@@ -31,16 +31,22 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Capacity of every score array the screen allocates; entries are packed from index 0 and
-		/// the first null marks the end of the list.
+		/// Capacity of the scratch buffer handed to GetHighscores; the entries it fills are packed
+		/// from index 0 and the first null marks the end of the list.
 		/// </summary>
 		private const int ScoreList_Limit = 1000000;
 
+		/// <summary>
+		/// Scratch buffer for GetHighscores, allocated on the first fetch and cleared before every
+		/// later one. Only its filled prefix is copied into toShow.
+		/// </summary>
+		private Highscore[] fetchBuffer;
+
 		Texture2D blank;
 
         /// <summary>
-        /// Count of entries before the first null in toShow, recounted every frame in Update once
-        /// loading finishes, and the upper bound for yOffSet.
+        /// Number of entries in toShow, refreshed every frame in Update once loading finishes, and
+        /// the upper bound for yOffSet.
         /// </summary>
         private int NumberOfScores;
 
@@ -53,7 +59,7 @@
 
 		/// <summary>
 		/// Scores currently listed, in the order HighscoreComponent returned them or after
-		/// SortScores_Local compacted them.
+		/// SortScores_Local filtered them. The array is sized exactly to the list and holds no nulls.
 		/// </summary>
 		private Highscore[] toShow;
 
@@ -174,8 +180,8 @@
 
 		/// <summary>
 		/// Opens the screen with the single-player scores. Transition times are zero, so visible
-		/// fades come from UpdateAlpha instead. Example: if indices 0 to 24 are filled and 25 is
-		/// null, the counting loop stops at i = 25 and NumberOfScores becomes 25.
+		/// fades come from UpdateAlpha instead. Example: if the fetch fills indices 0 to 24 and
+		/// leaves 25 null, toShow gets 25 entries and NumberOfScores becomes 25.
 		/// </summary>
 		public HighScoreScreen(PlayerIndex player, bool fromGame)
 		{
@@ -184,23 +190,11 @@
             playerIndex = player;
             FromGame = fromGame;
 
-			toShow = new Highscore[ScoreList_Limit];
-            HighscoreComponent.Global.GetHighscores(toShow, curFILTER);
-            
+			FetchScores(false);
+
             TimeSinceStart = Environment.TickCount;
 
             ShowAll = true;
-
-            // If every slot is filled, the loop finds no null and NumberOfScores keeps its default
-            // of 0.
-            for (int i = 0; i < toShow.Length; i++)
-            {
-                if(toShow[i] == null)
-                {
-                    NumberOfScores = i;
-                    break;
-                }
-            }
 		}
 
         /// <summary>
@@ -218,21 +212,11 @@
             playerIndex = player;
             FromGame = fromGame;
 
-            toShow = new Highscore[ScoreList_Limit];
-            HighscoreComponent.Global.GetHighscores(toShow, curFILTER);
+            FetchScores(false);
 
             TimeSinceStart = Environment.TickCount;
 
             ShowAll = true;
-
-            for (int i = 0; i < toShow.Length; i++)
-            {
-                if (toShow[i] == null)
-                {
-                    NumberOfScores = i;
-                    break;
-                }
-            }
         }
 
         /// <summary>
@@ -246,29 +230,19 @@
             playerIndex = player;
             ShowAll = false;
 
-            toShow = new Highscore[ScoreList_Limit];
-            HighscoreComponent.Global.GetHighscores(toShow, curFILTER);
-            
+            FetchScores(false);
+
             TimeSinceStart = Environment.TickCount;
             highlightLastScore = true;
             lastScoreTime = when;
             whoDoneIt = who;
-
-            for (int i = 0; i < toShow.Length; i++)
-            {
-                if (toShow[i] == null)
-                {
-                    NumberOfScores = i;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keeps the first entry for each gamer name, in order, and rewrites toShow with only those
-        /// entries packed from index 0. Example: gamers A, B, A, C become A, B, C followed by
-        /// nulls. Because GamerNameList carries over between calls, a second call drops every gamer
-        /// already recorded.
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each gamer name, in order, and replaces toShow with an array
+        /// holding only those entries. Example: gamers A, B, A, C become A, B, C. Because
+        /// GamerNameList carries over between calls, a second call drops every gamer already
+        /// recorded.
         /// </summary>
         private void ChangeScoreList_Single()
         {
@@ -285,13 +259,9 @@
                 }
             }
 
-            // Clearing every slot first makes the tail past temp.Count read null, which ends the
-            // list for the counting loops and Draw.
-            for (int i = 0; i < toShow.Length; i++)
-                toShow[i] = null;
-
-            for (int i = 0; i < temp.Count; i++)
-                toShow[i] = temp[i];
+            // The new array is sized to the kept entries; NumberOfScores picks up the shorter
+            // list on the next Update.
+            toShow = temp.ToArray();
 
             temp = null;
             ShowAll = false;
@@ -302,12 +272,9 @@
         /// </summary>
         private void ChangeScoreList_All()
         {
-            // A fresh array keeps entries from the previous filter from lingering past the new
-            // list's end; NumberOfScores catches up on the next Update.
-            toShow = null;
-            toShow = new Highscore[ScoreList_Limit];
-
-            HighscoreComponent.Global.GetHighscores(toShow, playerIndex, curFILTER);
+            // FetchScores clears its buffer first, so entries from the previous filter cannot
+            // linger past the new list's end.
+            FetchScores(true);
 
             ShowAll = true;
         }
@@ -459,9 +426,10 @@
 
                 HighscoreComponent.Global.RemoveDuplicates();
 
-                // The refill reuses the existing array; SortScores_Local then swaps in a new array
-                // holding only the local entries.
-                HighscoreComponent.Global.GetHighscores(toShow, curFILTER);
+                // The refill goes through the cleared scratch buffer, so entries dropped by
+                // RemoveDuplicates cannot survive past the new end; SortScores_Local then swaps in
+                // an array holding only the local entries.
+                FetchScores(false);
                 SortScores_Local();
                 GetPlayersHighScore();
             }
@@ -582,29 +550,49 @@
         }
 
         /// <summary>
-        /// Copies toShow, then rebuilds it at the same length with only non-null IsLocal entries
-        /// packed from index 0 in their original order. Example: [L1, G1, L2, null] becomes [L1,
-        /// L2, null, null]. The copy is needed because toShow is replaced before the filtering
-        /// runs.
+        /// Replaces toShow with a new array holding only its IsLocal entries in their original
+        /// order, sized exactly to them. Example: [L1, G1, L2] becomes [L1, L2].
         /// </summary>
         private void SortScores_Local()
         {
-
-            Highscore[] temp = new Highscore[toShow.Length];
-            toShow.CopyTo(temp, 0);
-
-            toShow = null;
-            toShow = new Highscore[temp.Length];
-
-            int t = 0;
-            for (int i = 0; i < temp.Length; i++)
-            {
-                if (temp[i] != null && temp[i].IsLocal)
-                {
-                    toShow[t] = temp[i];
-                    t++;
-                }
-            }
+            List<Highscore> local = new List<Highscore>();
+
+            for (int i = 0; i < toShow.Length; i++)
+            {
+                if (toShow[i] != null && toShow[i].IsLocal)
+                    local.Add(toShow[i]);
+            }
+
+            toShow = local.ToArray();
+            NumberOfScores = toShow.Length;
+        }
+
+        /// <summary>
+        /// Fetches scores under curFILTER (for playerIndex only when playerOnly is set) into the
+        /// cleared scratch buffer, then replaces toShow with just the entries before the first
+        /// null. Example: [A, B, C, null, ...] gives [A, B, C] and NumberOfScores 3. The
+        /// constructors, the loading worker and the X button never fetch at the same time, so the
+        /// one buffer is not shared between threads.
+        /// </summary>
+        private void FetchScores(bool playerOnly)
+        {
+            if (fetchBuffer == null)
+                fetchBuffer = new Highscore[ScoreList_Limit];
+            else
+                Array.Clear(fetchBuffer, 0, fetchBuffer.Length);
+
+            if (playerOnly)
+                HighscoreComponent.Global.GetHighscores(fetchBuffer, playerIndex, curFILTER);
+            else
+                HighscoreComponent.Global.GetHighscores(fetchBuffer, curFILTER);
+
+            int count = 0;
+            while (count < fetchBuffer.Length && fetchBuffer[count] != null)
+                count++;
+
+            toShow = new Highscore[count];
+            Array.Copy(fetchBuffer, toShow, count);
+            NumberOfScores = count;
         }
 
         /// <summary>
@@ -650,15 +638,9 @@
                     TellAFriend.BeginPrompt(Control.ControllingPlayer, "Try and beat my high score of " + PlayersHighestScore.ToString() + " on Dungeon Adventure! It's available on the Indie Games channel (Game Marketplace -> Indie Games).");
                 }
 
-                // Recounted every frame because the X button or the worker can replace toShow.
-                for (int i = 0; i < toShow.Length; i++)
-                {
-                    if (toShow[i] == null)
-                    {
-                        NumberOfScores = i;
-                        break;
-                    }
-                }
+                // Refreshed every frame because the X button or the worker can replace toShow,
+                // which is always sized exactly to the list.
+                NumberOfScores = toShow.Length;
 
                 UpdateArrows();
 
@@ -673,22 +655,19 @@
 
                     if (curFilterMode > FilterMode.AllSingle)
                         curFilterMode = FilterMode.LocalSingle;
-
-                    toShow = null;
-                    toShow = new Highscore[ScoreList_Limit];
 
                     switch (curFilterMode)
                     {
                         case FilterMode.LocalSingle:
                             curFILTER = "1";
                             ScoreTypeIsLocal = true;
-                            HighscoreComponent.Global.GetHighscores(toShow, curFILTER);
+                            FetchScores(false);
                             SortScores_Local();
                             break;
                         case FilterMode.AllSingle:
                             curFILTER = "1";
                             ScoreTypeIsLocal = false;
-                            HighscoreComponent.Global.GetHighscores(toShow, curFILTER);
+                            FetchScores(false);
                             break;
                     }
                 }
@@ -893,9 +872,9 @@
                 
                 if (toShow != null)
                 {
-                    // Walks the packed entries until the first null. currentIn counts positions
-                    // from 1, and currentDisp numbers the visible rows 1 to 10 for vertical
-                    // placement.
+                    // Walks the entries in order; toShow is sized to the list, so the null check
+                    // only guards against a gap. currentIn counts positions from 1, and
+                    // currentDisp numbers the visible rows 1 to 10 for vertical placement.
                     for (int i = 0; i < toShow.Length; i++)
                     {
                         if (toShow[i] == null)
